Saving a calibration does not apply the correction the two readings ask for. If both boxes hold the same reading, the stored calibration should not move, yet it can shift by a few counts, and by much more when the readings are small. A reading typed far above the sensor's range can even store a negative calibration. Saving should scale the existing calibration by the second reading over the first, to the nearest whole number, and leave it alone when no usable positive value results. The rule that both readings must be positive should stay.

The save handler turns each box into a millivolt figure, A1 for the first and A2 for the second, and then works out a new Calibration1 in two steps. X1 is A1 times 20470 over the current calibration, and X2 is A2 times 20470 over X1. On paper the 20470 cancels and what remains is the current calibration times A2 over A1. The comment beside the arithmetic says as much, with the word roughly.

That roughly is the defect. X1 is forced to an int before it is used as a divisor, so whatever fraction it had is gone, and the second division is between two ints and truncates again. A1 and A2 have also already been through ToInt, so three roundings stack up before the result reaches Calibration1. The middle one hurts most, because a small divisor magnifies a lost fraction.

Take A1 and A2 both 2000 with a calibration of 12200. The product is 40940000, and dividing by 12200 gives about 3355.7. If ToInt keeps the whole part, X1 is 3355 and X2 becomes 12202; if it rounds, X1 is 3356 and X2 becomes 12199. Either way the user has asked for no correction and gets one. At 100 and 100 it is worse: X1 is 167 or 168, and X2 is 12257 or 12184. The direct ratio gives 12200 in both cases.

The same thing distorts a real correction. With A1 at 2000 and A2 at 2500 the right answer is 12200 times 1.25, which is 15250, while the present steps give 15253 when X1 is 3355. That is a small error, but there is no reason for a calibration routine to add it.

The second problem is range. A2 times 20470 is an int product, so anything above 104908 millivolts overflows. That is far beyond the 5.5 volt top of the mapping, but a slipped decimal point gets there. Suppose the range is 0 to 5 and someone types 500: A2 becomes 550000, and the product wraps to -1626401888 under C#'s default unchecked arithmetic. Divided by 3355 that stores -484769. The guard on X1 does not help, because nothing checks X2 before it is assigned.

I could widen the products to long and keep the two steps, but that cures only the overflow and leaves the drift. Rounding X1 better would shrink the drift without removing it. Since 20470 contributes nothing to the final value, the cleaner answer is to drop the intermediate and compute calibration times second over first in double, rounding once at the end. I put that in a small static ScaleCalibration, so the formula stands apart from the handler and its text boxes.

The readings should stay unrounded for the same reason. On a 0 to 100 range, 2.0 and 2.1 map to 110 and 115.5 millivolts, and forcing the second to 115 or 116 throws away a good part of the requested five percent. Both conversions are the same long expression apart from the box they read, so I move it into ReadMillivolts, which takes the text and returns a double with the same interpolation points. The 5.5 and the factor of 1000 stay exactly as they are.

With unrounded values, the test for positive readings needs care. Comparing the doubles directly with zero would start accepting fractions of a millivolt that ToInt now turns into 0, and a tiny first reading makes the ratio explode. So the condition still applies ToInt to each value before comparing, which is the same decision as today. Only the arithmetic after it sees the fraction. The fallback for an unset calibration, where Calibration1 equals uint.MaxValue, still runs before the scaling and needs no change.

The result gets its own check: it must be above zero and no greater than int.MaxValue before it is cast and stored. A calibration of 0, which today probably fails with a division by zero if the property is a whole-number type, now scales to 0 and is simply not written. The mistyped 500 now gives 3355000, which is still a silly calibration, but it is what those readings ask for. Rejecting readings outside the sensor's range would be a separate decision about what users may enter, and I leave it out.

A test should pin down that equal readings keep 12200 at both 2000 and 100, that 2000 and 2500 give 15250, and that 2000 and 550000 give a positive 3355000. It should also confirm that a reading ToInt takes to zero or below still leaves the calibration alone. The comments near the arithmetic describe X1 and its approximate result, so they have to be rewritten along with it, and the summary at the top is a good place to state the ratio.

@@ -3,6 +3,8 @@
  * Both buttons follow the same path: change the sensor, save it, reload it from the database
  * through the desktop instance, then show a details view of the reloaded sensor. Sensor and
  * DesktopInstance must be set before the control loads or is clicked.
+ * Saving scales the stored calibration by the ratio of the second reading to the first, so two
+ * equal readings leave it as it was.
  */
 using Belvador;
 using EllaTix;
@@ -84,19 +86,38 @@
             DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
         }
 
+        /// <summary>
+        /// Maps a reading by LinearInterpolation against the sensor's ZeroToFiveVolts low and high
+        /// values onto 0 to 5.5, then scales it by 1000. The result is not rounded, so the
+        /// fraction still counts when two readings are compared.
+        /// </summary>
+        private double ReadMillivolts(string text)
+        {
+            double volts = text.ToDouble().LinearInterpolation(ZeroToFiveVolts.GetLowValue(Sensor.SensorID), 0, ZeroToFiveVolts.GetHighValue(Sensor.SensorID), 5.5);
+            return volts * 1000;
+        }
+
+        /// <summary>
+        /// Returns calibration times second over first, rounded once to the nearest whole number.
+        /// For example, 12200 with readings 2000 and 2500 gives 15250. The caller must make sure
+        /// that first is not zero.
+        /// </summary>
+        private static double ScaleCalibration(double calibration, double first, double second)
+        {
+            return Math.Round(calibration * second / first, MidpointRounding.AwayFromZero);
+        }
+
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             if (new Version(Sensor.FirmwareVersion) > new Version("2.0.0.0") || Sensor.SensorTypeID == 4)
             {
-                // Each reading is mapped by LinearInterpolation against the sensor's
-                // ZeroToFiveVolts low and high values onto 0 to 5.5, then scaled by 1000.
-                int A1 = (((uxLastDataMessage.Text.ToDouble()).LinearInterpolation(ZeroToFiveVolts.GetLowValue(Sensor.SensorID), 0, ZeroToFiveVolts.GetHighValue(Sensor.SensorID), 5.5)) * 1000).ToInt();
-                int A2 = (((uxLastDataMessage2.Text.ToDouble()).LinearInterpolation(ZeroToFiveVolts.GetLowValue(Sensor.SensorID), 0, ZeroToFiveVolts.GetHighValue(Sensor.SensorID), 5.5)) * 1000).ToInt();
+                double A1 = ReadMillivolts(uxLastDataMessage.Text);
+                double A2 = ReadMillivolts(uxLastDataMessage2.Text);
 
-
-                // If either result is not positive, Calibration1 stays unchanged, but the sensor
-                // is still saved and reloaded.
-                if (A1 > 0 && A2 > 0)
+                // If either result is not positive as a whole number, Calibration1 stays
+                // unchanged, but the sensor is still saved and reloaded. The whole number is only
+                // used for this check, the scaling below works on the exact values.
+                if (A1.ToInt() > 0 && A2.ToInt() > 0)
                 {
                     if (Sensor.Calibration1 == uint.MaxValue)
                         if (Sensor.SensorTypeID == 4)
@@ -104,14 +125,12 @@
                         else
                             Sensor.Calibration1 = 12200;
 
-                    int X1 = (A1 * 20470 / Sensor.Calibration1).ToInt();
-                    // X2 is roughly Calibration1 times A2 over A1. For example, A1 2000, A2 2500
-                    // and Calibration1 12200 give X1 near 3355 and X2 near 15250.
-                    if (X1 > 0)
+                    // Only a positive value that fits an int is stored, anything else leaves
+                    // Calibration1 as it is.
+                    double X2 = ScaleCalibration(Sensor.Calibration1, A1, A2);
+                    if (X2 > 0 && X2 <= int.MaxValue)
                     {
-                        int X2 = (A2 * 20470 / X1).ToInt();
-
-                        Sensor.Calibration1 = X2;
+                        Sensor.Calibration1 = (int)X2;
                     }
 
                 }
